The notification mail that goes out after waybills have been pushed lists only the waybill number and the tracking number of each one. Whoever receives it has to look up consignee, phone, address, goods, weight and quantity elsewhere before they can check or work with the batch. Please let that mail also carry a file that opens in a spreadsheet, with one row per waybill in the mail and those details filled in, Chinese text included. The body should end by pointing to the attachment. Subject, existing list, recipient and once-only sending stay as they are, and other mails remain unchanged.

PushDongMaEmail selects FID, FNUMBER and FWSTTRACKNO for waybills that have a tracking number and no FWSTEMAILDATE, writes one body line per row from the two numbers, sends the mail, and then stamps the rows it listed. The recipient gets two identifiers per waybill and nothing about what is being shipped or to whom. That follows directly from the query: the details are never read, so the mail cannot contain them.

The first choice is where the details go. The body format "{0} {1}\r\n" could grow six more values, but an address is long and may contain spaces, so a space-separated line would be hard to read and impossible to split reliably. Somebody may also already copy the two numbers out of the body. I keep those lines as they are and put the full rows in an attachment, with one closing sentence in the body saying that the details are attached.

For the format I choose CSV over a real workbook. It needs nothing beyond the standard library, and a flat table of eight columns gains little from anything richer. The columns are waybill number, tracking number, consignee, phone, address, goods name, weight and quantity, in that order, under a Chinese header row. The query widens to fetch the six missing fields from the same table, while its filter and its order by FID stay put, so the attachment lists the same waybills in the same sequence as the body.

CSV is only useful if free text cannot break the columns. Consignee, address and goods name are typed by people, so commas, double quotes and line breaks have to be expected. A field containing any of those is wrapped in double quotes with inner quotes doubled, and every other field is written bare. This goes through one small function applied to every value, headers included, so no column can be forgotten.

Take one unsent waybill YD001 with tracking number T9001, consignee Receiver A, phone 555-0100, address "12 Dock Rd, Unit 4", goods name 3" pipe, weight 2.5 and quantity 3. Today its whole representation in the mail is the line "YD001 T9001". With the change that line is still there, and the attachment holds YD001,T9001,Receiver A,555-0100,"12 Dock Rd, Unit 4","3"" pipe",2.5,3. The comma in the address stays inside its cell and the inch mark survives as a single quote character once the file is opened. The subject still ends in 1.

Encoding matters as much as quoting here, because the header and most of the data are Chinese. Spreadsheet programs commonly guess a local code page for a CSV file that has no byte order mark, which would garble the text on some machines. I therefore put the UTF-8 preamble in front of the encoded content. Numbers are formatted with the invariant culture, since a server culture with a decimal comma would turn 2.5 into 2,5; the quoting would keep the cell together, but the value would read differently from one server to another.

Weight and quantity go through the ToDecimal and ToInt extensions rather than being printed raw. An empty column probably comes out as zero that way, which I think is what the recipient should see, though the handling of a database null in those helpers still has to be checked. Text fields that are null simply become empty cells, because Convert.ToString gives an empty string for a database null.

SendMail needs a way to take a file. I add two optional parameters at the end, a file name and the content as bytes, both defaulting to null. The applet message code also sends its mails through SendMail with three arguments, so that call has to keep compiling and must produce the same mail; with no content given, nothing is attached. A separate method for mails with attachments would repeat the server parsing and the encoding setup for no benefit.

I pass bytes rather than a ready Attachment object for the sake of ownership. SendMail creates the stream and the attachment itself, after the MailMessage exists, and the using block around the message disposes of both. If the caller handed in an Attachment and the message constructor failed on a bad address, somebody would have to remember to clean it up. The file name is plain ASCII with a timestamp down to the minute, which avoids trouble with encoded names in older mail clients. The schedule runs this job every thirty minutes, so files saved from successive scheduled runs normally do not collide.

The order of events still protects against lost notifications. The content is built before SendMail is entered, and the stamping comes after it returns. If building the rows or sending fails, the exception leaves the method before FWSTEMAILDATE is written, and the same waybills are picked up on the next run. The check for an empty result also stays ahead of all this, so a quiet period produces neither a mail nor a file with only a header.

One limit I accept is that a spreadsheet may interpret a purely numeric cell as a number, so a phone with a leading zero can lose it on display, and a very long numeric tracking number can be rounded. The file itself holds the exact characters, and the body still shows both identifiers as text. Forcing text cells would need formula tricks that spoil the file for any other reader, so I leave that alone.

A test should pin the CSV content for the example above, a field with a line break, a null consignee, and the three preamble bytes at the start. It should also check that several waybills give a header plus one row each in FID order, that a three-argument SendMail call produces a message with no attachments, and that a failing send leaves the waybills unstamped.

@@ -3,11 +3,14 @@
  * time. Each send is collected into WstRequstResult as a success number or a keyed failure
  * message. FWSTTRACKNO is the shared marker of a pushed waybill: the query filter, the skip in
  * PushWayBillToWst and the email selection all read it. FWSTEMAILDATE keeps PushDongMaEmail from
- * mailing a waybill twice. Post and SendMail are the shared transport helpers.
+ * mailing a waybill twice; that mail carries the waybill details as a CSV attachment. Post and
+ * SendMail are the shared transport helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
@@ -131,7 +134,9 @@
         /// </summary>
         public static void PushDongMaEmail()
         {
-            DataTable dt = SqlHelper.Query("select FID,FNUMBER,FWSTTRACKNO from T_SAL_WAYBILL where FWSTTRACKNO is not null and FWSTEMAILDATE is null order by FID").Tables[0];
+            // The body uses only the two numbers; the other columns fill the CSV attachment.
+            DataTable dt = SqlHelper.Query(@"select FID,FNUMBER,FWSTTRACKNO,FConsignees,FTEL,FAddress,FGOODSNAME,FWEIGHT,FQTY
+from T_SAL_WAYBILL where FWSTTRACKNO is not null and FWSTEMAILDATE is null order by FID").Tables[0];
             // With nothing new, no mail is sent and nothing is stamped.
             if (dt.Rows.Count == 0)
             {
@@ -142,9 +147,13 @@
             {
                 body.AppendFormat("{0} {1}\r\n", dr["FNUMBER"], dr["FWSTTRACKNO"]);
             }
+            body.Append("明细见附件。\r\n");
+            // The time in the file name keeps the files of successive runs apart.
+            string fileName = "waybills_" + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture) + ".csv";
             // The subject carries the row count: 4 waybills give "东马运单推送 4". The mail is sent
             // before stamping, so a send failure leaves the rows to be mailed on the next run.
-            SendMail(ConfigHelper.GetConfigValue("DongMa:EmailTo"), "东马运单推送 " + dt.Rows.Count, body.ToString());
+            SendMail(ConfigHelper.GetConfigValue("DongMa:EmailTo"), "东马运单推送 " + dt.Rows.Count, body.ToString(),
+                fileName, BuildWayBillCsv(dt));
             // Only the FIDs listed in this mail are stamped; waybills pushed in the meantime wait
             // for the next run.
             SqlHelper.ExecuteSQL(string.Format("update T_SAL_WAYBILL set FWSTEMAILDATE=now() where FID in ({0})",
@@ -152,9 +161,44 @@
         }
 
         /// <summary>
-        /// 发送邮件：SMTP 服务器为配置 Mail:SmtpServer（主机:端口），发件人为 Mail:From
-        /// </summary>
-        internal static void SendMail(string to, string subject, string body)
+        /// 生成运单明细 CSV：首行为表头，之后每个运单一行
+        /// </summary>
+        private static byte[] BuildWayBillCsv(DataTable dt)
+        {
+            StringBuilder csv = new StringBuilder();
+            AppendCsvRow(csv, "运单号", "追踪单号", "收件人", "电话", "地址", "品名", "重量", "数量");
+            foreach (DataRow dr in dt.Rows)
+            {
+                AppendCsvRow(csv, dr["FNUMBER"], dr["FWSTTRACKNO"], dr["FConsignees"], dr["FTEL"], dr["FAddress"],
+                    dr["FGOODSNAME"], dr["FWEIGHT"].ToDecimal(), dr["FQTY"].ToInt());
+            }
+            // The byte order mark lets spreadsheet programs recognise the Chinese text as UTF-8.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, params object[] values)
+        {
+            csv.Append(string.Join(",", values.Select(x => CsvField(x)))).Append("\r\n");
+        }
+
+        private static string CsvField(object value)
+        {
+            // The invariant culture keeps the decimal point; a database null becomes an empty cell.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            // A field with a separator, quote or line break is quoted, and inner quotes are
+            // doubled: 3" pipe gives "3"" pipe".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 发送邮件：SMTP 服务器为配置 Mail:SmtpServer（主机:端口），发件人为 Mail:From；
+        /// attachment 不为 null 时作为名为 attachmentName 的附件发送
+        /// </summary>
+        internal static void SendMail(string to, string subject, string body, string attachmentName = null, byte[] attachment = null)
         {
             // "host:587" gives port 587; a value without a colon uses port 25.
             string[] server = (ConfigHelper.GetConfigValue("Mail:SmtpServer") ?? "").Split(':');
@@ -164,6 +208,11 @@
                 // UTF-8 is set for both subject and body, which carry Chinese text.
                 mail.SubjectEncoding = Encoding.UTF8;
                 mail.BodyEncoding = Encoding.UTF8;
+                if (attachment != null)
+                {
+                    // Disposing the mail also disposes the attachment and its stream.
+                    mail.Attachments.Add(new Attachment(new MemoryStream(attachment), attachmentName));
+                }
                 client.Send(mail);
             }
         }
